On the automatic repair screen, one press of the button immediately starts whichever repair is chosen in the list. A slip in a long list of repairs can therefore rewrite data nobody meant to touch, and the list and button stay usable while a repair runs. Ask the user to confirm the chosen repair by name first, with refusal as the safe default, and keep the list and button unavailable until the repair ends, even when it fails.

The click handler goes straight from the press into the switch on cmbTarmim.SelectedIndex. Index 0 runs Control_Produce_Document_for_Movazene and index 1 runs Tarmim_Product_Units, with nothing in between. The list is long, since the summary puts the dated repair at item 24, and neighbouring entries are unrelated jobs. Picking the row above or below the intended one is an easy mistake, and these methods probably write to the accounting data, so it is noticed only after the fact.

The second weakness is that the handler never touches the state of the list or the button. The summary says some repairs report progress to the screen's progress bar. If that reporting lets the window process input, which is probable but needs checking in those methods, a second press can start another repair inside the first. If a repair holds the UI thread instead, presses made meanwhile can wait in the queue and be handled once it returns. Locking covers the first case. The question covers the second, because a leftover click then only opens a prompt.

I put both steps in this handler and not in the individual repairs, since this is the one point where the user's choice becomes a run, and a repair called from elsewhere should not start asking questions. The prompt shows cmbTarmim.Text, so the name is the one the user just picked and no second list of names has to be kept in step with the switch. No is the default answer, so a stray Enter does not start anything. The texts are in Persian with right-to-left options, which I take to be the language of the screen.

I considered disabling the whole control, but that would also disable the progress bar and anything interactive it may contain. Only the list and the button need locking. The button is reached through sender with a safe cast, so a call to the handler without a real sender still works. Unlocking sits in a finally, so a repair that throws still goes through SharedDLL.ClassExceptions.exeption as today and the screen becomes usable again. The finally also runs when the user refuses, where it merely enables what is already enabled.

Take index 1. Today a press calls Tarmim_Product_Units at once. With the change, the press shows its list text; No leaves without calling anything, and Yes locks the two controls, makes the same call and unlocks them. With nothing chosen the index is -1, which matches no repair today; the confirmation step returns false for it before showing a box, so no empty question appears. The main window creates this control through its parameterless constructor, which is unaffected.

Tests should pin down that refusal runs no repair, that acceptance runs the one at the chosen index, that -1 asks nothing, and that both controls are enabled again after success and after an exception. Two things need checking by hand: that the list's Text gives the readable caption, and that no repair hands its work to a background thread, because the lock would then be released early. A repair that already asks its own question would now ask twice, which I accept for the sake of one consistent rule.

@@ -11,12 +11,17 @@
         /// written in this class, then the repairs no screen runs (the account remains here, the
         /// cheque repairs of csChequeOperationConvert, the invoice voucher rebuild), and last, as
         /// item 24, the dated repair whose date picker cmbTarmim_DropDownClosed shows; the ones
-        /// that report progress get the screen's progress bar.
+        /// that report progress get the screen's progress bar. The user first confirms the repair
+        /// by its name in the list, and the list and the button stay locked until it ends.
         /// </summary>
         private void btnTarmim_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmChosenTarmim())
+                    return;
+
+                LockTarmimChoice(sender, true);
                 switch (cmbTarmim.SelectedIndex)
                 {
                     case 0: Control_Produce_Document_for_Movazene(); break;
@@ -51,6 +56,35 @@
             {
                 SharedDLL.ClassExceptions.exeption(exc, "");
             }
+            finally
+            {
+                LockTarmimChoice(sender, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the repair chosen in cmbTarmim is really to run; the default answer is no.
+        /// With nothing chosen there is nothing to ask, and the answer is no as well.
+        /// </summary>
+        private bool ConfirmChosenTarmim()
+        {
+            if (cmbTarmim.SelectedIndex < 0)
+                return false;
+
+            string question = "آیا ترمیم زیر اجرا شود؟" + Environment.NewLine + cmbTarmim.Text;
+            return MessageBox.Show(question, "ترمیم", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Locks or frees the list of repairs and the button that was pressed. The progress bar is left alone.
+        /// </summary>
+        private void LockTarmimChoice(object sender, bool locked)
+        {
+            cmbTarmim.IsEnabled = !locked;
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = !locked;
         }
     }
 }
